The invited list view builds a row for every pending family invitation at once, so a player with many invitations gets one long pile of rows, and the layout has no way to limit it. Let the prefab set how many invitations appear at a time, with optional previous and next buttons to turn pages. Each button should show only when there is a page in its direction. Opening always starts on the first page, and a page that no longer exists after an answer falls back to the last one. Without a configured limit, everything is listed as today.

Right now the row-building loop walks MyPlayer.FamilyJoinInvites from start to end and allocates a UIFamilyInviteItem from the pool for each entry. Nothing in the view bounds that: the only layout field is m_ItemRoot, and every row goes under it. With 3 invitations that is fine. With 40 it means 40 pooled objects allocated and activated in one go, and a list as tall as the number of families that happened to send an invitation.

The view already rebuilds its rows from scratch through Refresh, so paging fits there with little new state: a page size set in the prefab and a current page index. Refresh works out which entries belong to the current page and builds only those. Turning a page is then a change of index followed by the same rebuild, and no second path for creating rows is needed. Building every row and merely deactivating those off the page would shorten the list too, but it would still allocate all 40 items, so I skip entries before the allocation instead.

The default has to leave existing layouts alone. m_PageSize starts at 0, and I read 0 or anything below it as no limit. In that case lastPage is 0, the index clamps to 0 and the skip condition is never true, so each invitation still gets its row in the same order. The view is opened through UIViewManager.ShowView with nothing but its name, so the size belongs on the prefab and not in an opening argument. A prefab saved before the field existed should take the 0 from the initializer.

The index needs care in two places. The view object is probably kept and reused between openings, so DoOpenStart sets the page back to 0 before it calls Refresh; otherwise a player could reopen the list in the middle. The other place is a successful answer, after which, as the header comment says, the list is rebuilt. If that answer removes the only invitation on the last page, the old index points past the end. Clamping inside Refresh covers this, and it also covers a page turn that goes too far in either direction, so OnClickTurnPage can just add its offset.

Take 11 invitations and a page size of 5. Today all 11 rows are built. With paging, lastPage is (11 - 1) / 5, which is 2, so opening shows positions 0 to 4 with only the next button active. Two turns forward show position 10 alone, with only the previous button active. If that invitation is rejected and 10 remain, lastPage becomes 1, the index drops from 2 to 1, and positions 5 to 9 appear. With no invitations, count - 1 is -1, which at a page size of 1 would give a last page of -1, so the result is held at 0 or above.

I count the entries with a plain loop because enumeration is the one thing this view already relies on from that collection. The cost is a second walk over a short list, which is small next to allocating rows. Paging follows the collection's own enumeration order, the same order the rows have now. Whether that order stays put when a new invitation arrives between two page turns still has to be checked; at worst a row moves to another page.

The two buttons are optional, so each is null-checked before it is switched on or off. A prefab that sets a page size but wires up no buttons would leave later invitations out of reach until earlier ones are answered, so the field comment says the two belong together. One handler with an integer offset serves both buttons, since a Unity button event can pass a fixed -1 or 1. The header comment describes a row per entry, so it has to mention the page as well.

Tests should pin down that a page size of 0 gives one row per invitation, that 11 entries at 5 per page give 5, 5 and 1 rows with the right buttons active, and that removing the eleventh falls back to a full second page. Reopening after a page turn should start from the first page.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's pending family invitations. Opening builds one pooled UIFamilyInviteItem per
- * MyPlayer.FamilyJoinInvites entry and subscribes to FamilyManager's accept and reject events, and
+ * MyPlayer.FamilyJoinInvites entry on the first page (every entry while m_PageSize is 0, otherwise
+ * OnClickTurnPage moves between pages) and subscribes to FamilyManager's accept and reject events, and
  * closing removes those handlers. Each event hides the Waiting that the item started and shows the
  * error hint. On success the list is rebuilt, and an accept also closes the view.
  */
@@ -13,10 +14,18 @@
 {
     public static string VIEW_NAME = "UIFamilyInvitedView";
     public GameObject m_ItemRoot;
+    // Invitations per page, 0 lists them all. Set it together with the paging buttons, which are
+    // optional and only active while there is a page in their direction.
+    public int m_PageSize = 0;
+    public GameObject m_PrevPageButton;
+    public GameObject m_NextPageButton;
+
+    int m_PageIndex = 0;
 
     protected override void DoOpenStart()
     {
         base.DoOpenStart();
+        m_PageIndex = 0;
         Refresh();
         Singleton<FamilyManager>.Instance.OnAcceptJoinInvite += OnAcceptJoinInvite;
         Singleton<FamilyManager>.Instance.OnRejectJoinInvite += OnRejectJoinInvite;
@@ -50,6 +59,13 @@
         }
     }
 
+    // Click handler of the paging buttons, which pass -1 or 1. Refresh keeps the index in range.
+    public void OnClickTurnPage(int offset)
+    {
+        m_PageIndex += offset;
+        Refresh();
+    }
+
     void Refresh()
     {
         // Every existing row goes back to the pool first, and the loop ends only once Free has
@@ -58,8 +74,32 @@
         {
             AppCore.Common.GameObjectPool.Free(m_ItemRoot.transform.GetChild(0).gameObject);
         }
-        foreach (var iter in Singleton<PlayerManager>.Instance.MyPlayer.FamilyJoinInvites)
+        var invites = Singleton<PlayerManager>.Instance.MyPlayer.FamilyJoinInvites;
+        int count = 0;
+        foreach (var iter in invites)
         {
+            count++;
+        }
+        // An answered invitation can leave the current page past the end, so clamp on every rebuild.
+        int lastPage = m_PageSize > 0 ? Mathf.Max(0, (count - 1) / m_PageSize) : 0;
+        m_PageIndex = Mathf.Clamp(m_PageIndex, 0, lastPage);
+        if (m_PrevPageButton != null)
+        {
+            m_PrevPageButton.SetActive(m_PageIndex > 0);
+        }
+        if (m_NextPageButton != null)
+        {
+            m_NextPageButton.SetActive(m_PageIndex < lastPage);
+        }
+        int first = m_PageIndex * m_PageSize;
+        int index = 0;
+        foreach (var iter in invites)
+        {
+            int position = index++;
+            if (m_PageSize > 0 && (position < first || position >= first + m_PageSize))
+            {
+                continue;
+            }
             UIFamilyInviteItem item = AppCore.Common.GameObjectPool.Allocate(UIFamilyInviteItem.RES_NAME).GetComponent<UIFamilyInviteItem>();
             item.gameObject.SetActive(true);
             item.Refresh(iter.Value);
